Contacts in grid1 can only be ticked one row at a time, so sending or deleting a long list means pressing Space on every row. We want keyboard bulk ticking: Ctrl+A ticks every listed row, Ctrl+Shift+A clears all ticks, Ctrl+I inverts them, and Shift+Space gives every row from the last Space toggle to the current row that row's tick state. Without such a toggle, Shift+Space keeps acting like Space. Because ticking everything becomes so easy, the delete confirmation must state how many contacts will go, and the progress bar should measure those contacts.

The contacts grid keeps its selection in the tik1 column, and the only keyboard route to it is the Space branch of grid1_KeyDown. That branch reads tik1 on the current row, writes the opposite value and sets the row's back colour. One key press therefore changes exactly one row. Sending or deleting forty contacts takes forty presses, and a mostly ticked list with a few exceptions is just as slow, because nothing fills, clears or inverts the ticks in one step.

The code that consumes the ticks already copes with any number of them. Both the send handler and the delete handler walk every row of grid1 and act on those where tik1 is true. The gap is only in how ticks are made, so the work belongs in the key handler and a few helpers around tik1, not in the dialogs that receive the keys.

I choose keyboard shortcuts over new buttons or menu entries. The handler already treats the grid as something driven by Space and Return, and a shortcut needs no new control on the form. Ctrl+A for all and Ctrl+Shift+A for none are easy to remember as a pair, and Ctrl+I inverts. One thing still has to be checked: whether a menu item on the form already claims one of these combinations, because a menu shortcut would take the key before grid1_KeyDown receives it.

For Shift+Space I want a range, and a range needs a starting point. Space records the row it toggles as the anchor, and Shift+Space copies the anchor's tick state to every row between the anchor and the current row, both included. Copying the state, instead of always ticking, means the same gesture also clears a block when the last Space removed a tick. The anchor stays where it is, so a second Shift+Space further down extends the same block.

Take six unticked rows with the cursor on index 1. Space ticks row 1 and, as the handler's summary says, moves the cursor to index 2. The user then moves to index 4 and presses Shift+Space. Today the handler looks only at KeyCode, which is Space with or without Shift, so only row 4 is toggled and rows 1 and 4 end up ticked. With the new check the anchor is row 1 and its state is true, so rows 1, 2, 3 and 4 are ticked and yellow, and the cursor stays on row 4.

The anchor is stored as a row object and not as an index. An index would survive a reload or a sort and silently point at a different contact, or past the end of a shorter list. Asking grid1.Rows for the position of the stored row gives its current index, or -1 once the row has left the grid. In that second case the shortcut reports that it did nothing and the key falls through to the ordinary Space branch, so Shift+Space still toggles one row, as it does now.

The whole-grid operations forget the anchor. After Ctrl+Shift+A a remembered row would be unticked, and the next Shift+Space would copy an empty state over a block that is already empty, which looks like a dead key. Without an anchor that press toggles the current row and starts a new one. UnTikGrid1, which runs after a send and after a delete, goes through the same helper and so resets the anchor too. A tick made with the mouse does not move the anchor, which stays on the last Space toggle.

A checkbox clicked with the mouse may still hold an uncommitted edit in tik1. The send and delete handlers already deal with this by moving the current cell to name1 before they read the ticks. The shortcuts need the same step, otherwise Ctrl+I could invert a stale value and the pending edit could then overwrite the result. I give that step its own method and use it in all of these places. The range shortcut calls it only once it knows it has an anchor, so a fall-through to Space leaves the cursor untouched.

The grid has its own meaning for Ctrl+A, which selects cells when multiple selection is allowed. Setting SuppressKeyPress also marks the event as handled, so the grid does not act on the key after ticking is done. When grid1 has no rows the shortcut method returns false and every key behaves as before. An exception inside a shortcut is shown in a message box, in the same way as the Space branch does it, and the handler then stops instead of toggling a row on top of a half-finished operation.

Colour must keep following the flag. At present the yellow and white pair is written out in the Space branch and in grid1_CellValidated, and the unticking loop writes the white once more. Adding three bulk operations would copy it further, so I keep one method that paints a row from its tik1 value and another that sets the value and then paints. The results for a single toggle, for a validated cell and for clearing are the same as today.

Bulk ticking changes how much weight the delete confirmation carries. The present question asks only whether the user is sure about deleting. Once Ctrl+A exists, a few key presses can put the whole list behind that Yes, including rows that are scrolled out of view. The question should therefore include the number of ticked contacts. With 3 of 10 rows ticked, the new text contains 3, where the current text has no number.

To make that number trustworthy, the delete handler collects the pk1 values once, before it asks, and deletes exactly those. The send handler already builds the same kind of list, so both can share one method that returns the keys in grid order. The progress bar then counts the contacts being deleted instead of all rows. In the example of 3 ticked rows out of 10, Maximum goes from 10 to 3 and Value runs from 0 to 2. Reloading only after the loop still holds, and so do the permission check and the check for at least one tick.

Nothing that other code relies on changes. The main forms create CRM.MizKar with its parameterless constructor, and one of them disposes it; neither step is affected. UnTikGrid1 keeps its name and signature, since another part of the class probably calls it. The new members are private and mostly carry the Grid1_ prefix that Grid1_Refresh and Grid1_Select already use.

Tests should pin down the range in both directions, with the anchor above and below the current row, and with an anchor that was unticked last. They should also cover Shift+Space with no anchor and after a reload, Ctrl+I on a mixed grid, and Ctrl+A while a mouse tick is still uncommitted. In each case both tik1 and the row colour need checking. For deletion, the number in the question must equal the number of DeleteContact calls, and answering No must leave every tick in place.

@@ -2,7 +2,8 @@
  * Handles the MizKar form's events for two areas: a contacts grid (grid1) whose rows are ticked
  * and then sent, deleted or opened in other dialogs, and a set of request, lead and card lists
  * that all share one from/to range taken from calendar1 and calendar2. Ticks live in the tik1
- * column, and row colour mirrors them: yellow for ticked, white for not. Every date preset writes
+ * column, and row colour mirrors them: yellow for ticked, white for not. Space ticks one row, and
+ * the keys in Grid1_TikShortcut change many rows at once. Every date preset writes
  * both calendars and then clicks buttonX2, which is the one place that pushes the range into every
  * list. The searchType field, set from the menu items, is passed to crmRequestsList1 when its
  * search text changes.
@@ -20,10 +21,25 @@
 		/// Space toggles tik1 on the current row and repaints the row to match, then moves the
 		/// cursor. On any row but the last it goes to column 1 of the next row; on the last row it
 		/// stays put and moves to column 2. With 5 rows and the cursor on index 4, 5 - 1 == 4, so
-		/// the cursor only moves sideways. Return hands off to Grid1_Select.
+		/// the cursor only moves sideways. Return hands off to Grid1_Select. A key that
+		/// Grid1_TikShortcut carries out goes no further.
 		/// </summary>
 		private void grid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			try
+			{
+				if (Grid1_TikShortcut(e.KeyData))
+				{
+					// This also marks the event as handled, so the grid does not act on the key.
+					e.SuppressKeyPress = true;
+					return;
+				}
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message);
+				return;
+			}
 			if (e.KeyCode == Keys.Space)
 			{
 				try
@@ -31,16 +47,9 @@
 					// With no rows there is no current cell to read, so nothing is toggled.
 					if (grid1.Rows.Count > 0)
 					{
-						if (!Convert.ToBoolean(grid1["tik1", grid1.CurrentCell.RowIndex].Value))
-						{
-							grid1["tik1", grid1.CurrentCell.RowIndex].Value = true;
-							grid1.Rows[grid1.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.Yellow;
-						}
-						else
-						{
-							grid1["tik1", grid1.CurrentCell.RowIndex].Value = false;
-							grid1.Rows[grid1.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.White;
-						}
+						int row = grid1.CurrentCell.RowIndex;
+						Grid1_SetTik(row, !Grid1_IsTiked(row));
+						tikAnchor = grid1.Rows[row];
 						// A failure while moving the cursor is swallowed. The toggle already made
 						// stays in effect and no message appears.
 						try
@@ -213,29 +222,15 @@
 
 		private void ارسالبهToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Moving the current cell to name1 commits a checkbox edit still pending in tik1
-			// before the ticks are read.
-			if (grid1.CurrentCell != null)
-			{
-				grid1.CurrentCell = grid1["name1", grid1.CurrentCell.RowIndex];
-			}
+			Grid1_CommitTik();
 			if (!Public.Class1.GridHasTik(grid1, "tik1"))
 			{
 				MessageBox.Show("لطفا گزینه های مورد نظر را تیک بزنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 			}
 			else
 			{
-				// Collects pk1 of every ticked row, in grid order, for ContactSendTo. All ticks
-				// are cleared once the dialog closes.
-				List<long> i = new List<long>();
-				for (int r = 0; r < grid1.Rows.Count; r++)
-				{
-					if (Convert.ToBoolean(grid1["tik1", r].Value))
-					{
-						i.Add(Convert.ToInt64(grid1["pk1", r].Value));
-					}
-				}
-				(new ContactSendTo(i)).ShowDialog();
+				// All ticks are cleared once the dialog closes.
+				(new ContactSendTo(Grid1_TikedContacts())).ShowDialog();
 				UnTikGrid1();
 			}
 		}
@@ -272,30 +267,31 @@
 				MessageBox.Show("کاربر گرامی ، شما مجاز به انجام این عمل نیستید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			if (grid1.CurrentCell != null)
-			{
-				grid1.CurrentCell = grid1["name1", grid1.CurrentCell.RowIndex];
-			}
+			Grid1_CommitTik();
 			if (!Public.Class1.GridHasTik(grid1, "tik1"))
 			{
 				MessageBox.Show("لطفا گزینه های مورد نظر را تیک بزنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 			}
-			else if (MessageBox.Show("آیا مطمئن به حذف هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-			{
+			else
+			{
+				// The keys are collected before the question, so the number shown is exactly the
+				// number of contacts deleted.
+				List<long> contacts = Grid1_TikedContacts();
+				if (MessageBox.Show("آیا مطمئن به حذف " + contacts.Count.ToString() + " مورد هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+				{
+					return;
+				}
 				Public.Class1 aSS = new Public.Class1();
 				progressBar1.Visible = true;
-				// Maximum is the row count while Value runs from 0 to Count - 1. With 10 rows the
-				// bar stops at 9 and is hidden after the reload.
-				progressBar1.Maximum = grid1.Rows.Count;
-				for (int r = 0; r < grid1.Rows.Count; r++)
+				// Maximum is the number of ticked contacts while Value runs from 0 to Count - 1.
+				// With 10 contacts the bar stops at 9 and is hidden after the reload.
+				progressBar1.Maximum = contacts.Count;
+				for (int r = 0; r < contacts.Count; r++)
 				{
 					progressBar1.Value = r;
-					if (Convert.ToBoolean(grid1["tik1", r].Value))
-					{
-						// Ticked rows are deleted one at a time by pk1. The grid is not reloaded
-						// until the loop ends, so row indexes stay valid throughout.
-						aSS.DeleteContact(Convert.ToInt64(grid1["pk1", r].Value));
-					}
+					// Contacts are deleted one at a time by pk1. The grid is not reloaded until
+					// the loop ends.
+					aSS.DeleteContact(contacts[r]);
 				}
 				// Ticks are cleared before Grid1_Refresh reloads the grid.
 				UnTikGrid1();
@@ -310,11 +306,126 @@
 		/// </summary>
 		private void UnTikGrid1()
 		{
-			for (int i = 0; i < grid1.Rows.Count; i++)
-			{
-				grid1["tik1", i].Value = false;
-				grid1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-			}
+			Grid1_SetAllTiks(false);
+		}
+
+		/// <summary>
+		/// The row last toggled with Space, from which Shift+Space extends. The row itself is kept
+		/// rather than its index, so a sort or a reload cannot make it mean another contact.
+		/// </summary>
+		private DataGridViewRow tikAnchor;
+
+		/// <summary>
+		/// Ctrl+A ticks every row, Ctrl+Shift+A clears every row, Ctrl+I inverts every row and
+		/// Shift+Space extends the last Space toggle. Returns false when nothing was done, and the
+		/// key then keeps its ordinary meaning.
+		/// </summary>
+		private bool Grid1_TikShortcut(Keys keys)
+		{
+			if (grid1.Rows.Count == 0)
+			{
+				return false;
+			}
+			switch (keys)
+			{
+				case Keys.Control | Keys.A:
+					Grid1_CommitTik();
+					Grid1_SetAllTiks(true);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.A:
+					Grid1_CommitTik();
+					Grid1_SetAllTiks(false);
+					return true;
+				case Keys.Control | Keys.I:
+					Grid1_CommitTik();
+					for (int r = 0; r < grid1.Rows.Count; r++)
+					{
+						Grid1_SetTik(r, !Grid1_IsTiked(r));
+					}
+					tikAnchor = null;
+					return true;
+				case Keys.Shift | Keys.Space:
+					return Grid1_TikFromAnchor();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the anchor row's tick state to every row between it and the current row, both
+		/// included. Returns false when there is no anchor or it has left the grid.
+		/// </summary>
+		private bool Grid1_TikFromAnchor()
+		{
+			int from = tikAnchor == null ? -1 : grid1.Rows.IndexOf(tikAnchor);
+			if (from < 0 || grid1.CurrentCell == null)
+			{
+				return false;
+			}
+			Grid1_CommitTik();
+			bool tiked = Grid1_IsTiked(from);
+			int to = grid1.CurrentCell.RowIndex;
+			for (int r = Math.Min(from, to); r <= Math.Max(from, to); r++)
+			{
+				Grid1_SetTik(r, tiked);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every row the same tick and forgets the anchor, so the next Shift+Space starts
+		/// afresh.
+		/// </summary>
+		private void Grid1_SetAllTiks(bool tiked)
+		{
+			for (int r = 0; r < grid1.Rows.Count; r++)
+			{
+				Grid1_SetTik(r, tiked);
+			}
+			tikAnchor = null;
+		}
+
+		private bool Grid1_IsTiked(int row)
+		{
+			return Convert.ToBoolean(grid1["tik1", row].Value);
+		}
+
+		private void Grid1_SetTik(int row, bool tiked)
+		{
+			grid1["tik1", row].Value = tiked;
+			Grid1_PaintTik(row);
+		}
+
+		private void Grid1_PaintTik(int row)
+		{
+			grid1.Rows[row].DefaultCellStyle.BackColor = Grid1_IsTiked(row) ? Color.Yellow : Color.White;
+		}
+
+		/// <summary>
+		/// Moving the current cell to name1 commits a checkbox edit still pending in tik1 before
+		/// the ticks are read or changed.
+		/// </summary>
+		private void Grid1_CommitTik()
+		{
+			if (grid1.CurrentCell != null)
+			{
+				grid1.CurrentCell = grid1["name1", grid1.CurrentCell.RowIndex];
+			}
+		}
+
+		/// <summary>
+		/// Returns pk1 of every ticked row, in grid order.
+		/// </summary>
+		private List<long> Grid1_TikedContacts()
+		{
+			List<long> contacts = new List<long>();
+			for (int r = 0; r < grid1.Rows.Count; r++)
+			{
+				if (Grid1_IsTiked(r))
+				{
+					contacts.Add(Convert.ToInt64(grid1["pk1", r].Value));
+				}
+			}
+			return contacts;
 		}
 
 		/// <summary>
@@ -323,14 +434,7 @@
 		/// </summary>
 		private void grid1_CellValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			if (Convert.ToBoolean(grid1["tik1", grid1.CurrentCell.RowIndex].Value))
-			{
-				grid1.Rows[grid1.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.Yellow;
-			}
-			else
-			{
-				grid1.Rows[grid1.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.White;
-			}
+			Grid1_PaintTik(grid1.CurrentCell.RowIndex);
 		}
 
 		/// <summary>
